The star gauge label on the clear popup jumps straight to the new total while the bar beside it is still filling from the old total. The label should start at the previous total and count up with the bar, and land on the stored total when the act is skipped.

Today SetStars writes the final UserStorage.StarForReward into the label before anything moves. It then sets both bars to the previous total, StarForReward minus _addedStarNum, and starts an iTween named "TweenStarGauge" that drives starGaugeAfter toward the final ratio. OnUpdateTweenStarGauge only touches the bar, so for the whole act the label and the bar disagree. With a stored total of 7 and 2 stars just added, the label reads "7 / …" while the after bar is still creeping up from 5. The counting effect is lost exactly when it matters.

The tween already runs on the star count divided by STAR_FOR_COIN_REWARD, and OnUpdateTweenStarGauge is called on every frame of it. So the cheapest consistent source for the label is that callback itself. I convert the ratio back into a count with Mathf.RoundToInt(_value * STAR_FOR_COIN_REWARD) and pass it to SetStarGaugeText. A second parallel tween for the text is not needed, and it could drift from the bar. Mathf comes from UnityEngine, which the file already uses. Rounding, rather than truncating, guards against float error: 7/10 times 10 may come out as 6.9999, and truncation would show 6 at the end.

SetStars must now write the previous total into the label, not the final one, and the example comment above it has to say so. SkipAct stops the tween by name and snaps starGaugeAfter to the stored ratio. Once the label counts, skipping would otherwise freeze it mid-count, so SkipAct also writes the stored total into it. The refresh after the star reward popup closes already sets text and gauge together, so it stays as it is.

Examples: stored total 7 with 2 added now starts the label at 5. It passes 6 around the middle of GetActEndTime and ends at 7, where iTween's final update hits the exact target. With 0 added, from and to are equal and the label stays on the total, as it does today. A test should pin down the start label, the end label, and the label right after SkipAct.

@@ -203,10 +203,11 @@
         for (int i = 0; i < tweensForStar.Count; i++)
             SkipTweens(tweensForStar[i]);
 
-        // Stops the gauge tween by the name given in SetStars, then snaps the after bar to the
-        // stored total.
+        // Stops the gauge tween by the name given in SetStars, then snaps the after bar and the
+        // label to the stored total.
         iTween.StopByName("TweenStarGauge");
         starGaugeAfter.value = (float)UserStorage.StarForReward / Qualetro.Constants.STAR_FOR_COIN_REWARD;
+        SetStarGaugeText(UserStorage.StarForReward);
 
         SkipTweens(tweensForPerfect);
         StopSound(soundForPerfect);
@@ -248,11 +249,12 @@
             PlaySound(soundsForStar[i]);
         }
 
-        SetStarGaugeText(UserStorage.StarForReward);
-        // Example: with a stored total of 7 and 2 stars just added, the label reads 7, and both
+        // Example: with a stored total of 7 and 2 stars just added, the label reads 5, and both
         // bars start at 5 divided by STAR_FOR_COIN_REWARD. The after bar then animates to 7
-        // divided by the same constant.
-        SetStarGauge(UserStorage.StarForReward - _addedStarNum);
+        // divided by the same constant, and the label counts up with it to 7.
+        var starFrom = UserStorage.StarForReward - _addedStarNum;
+        SetStarGaugeText(starFrom);
+        SetStarGauge(starFrom);
 
         var starValueTo = (float)UserStorage.StarForReward / Qualetro.Constants.STAR_FOR_COIN_REWARD;
         // The duration matches the act end time so the gauge finishes together with the star
@@ -278,6 +280,8 @@
     private void OnUpdateTweenStarGauge(float _value)
     {
         starGaugeAfter.value = _value;
+        // Rounds back to a star count so the label follows the bar without float error.
+        SetStarGaugeText(Mathf.RoundToInt(_value * Qualetro.Constants.STAR_FOR_COIN_REWARD));
     }
 
     private void SetPerfectMark(GameClearResult _result)
